The GVA88 table description repeats itself where it should state a rule once. Seven nullable columns, from IMP_EXT to PORCENTAJE, each spell out the same type id and length, and the three IX_ indexes each repeat the same non-key settings. A reader has to compare the numbers line by line to see that they match, and a slip in one of them would be easy to miss. Each shared shape should be stated in one place, so that an entry shows only what sets it apart. The resulting columns and indexes, their values and their order must stay exactly the same.

The constructor describes each column with a numbered local, an object initializer and a call to Columns.Add. For IMP_EXT, IMPORTE, NE_GRAV_EX, NETO_GRAV, PERCEP, PERCEP_EXT and PORCENTAJE the initializer is identical: SystemTypeId 106, MaxLength 13, IsNullable true. Only the name differs. The indexes IX_0, IX_1 and IX_2 have the same problem on a smaller scale: all three set IsPrimaryKey to false and IndexType to 2, and only the name, the uniqueness and the column list vary.

Nothing is wrong with the resulting descriptors. The cost is in reading and editing. That seven columns have one shape is a fact about this table, yet the code never says so; I have to compare seven lines to find it out. N_COMP makes this a little worse, because it sits between IMPORTE and NE_GRAV_EX and also has MaxLength 13, but with SystemTypeId 167. At a glance it looks like one of the group, and it is not.

I want two small private methods in this class. AddDecimalColumn takes a name and adds a column with the 106, 13, nullable shape. AddNonKeyIndex takes a name, whether the index is unique, and the column names in order, and fills in the two settings that IX_0 to IX_2 share. Both work on the Columns and Indexes collections that the constructor already uses, and they are private, so the public surface of GVA88 does not grow.

A loop over an array of names is the obvious alternative for the columns. It does not fit well, because N_COMP splits the group in two: I would need either two loops or a change in the order of Columns. Something probably walks that collection by position, or at least prints it in order, so I do not want to move anything. One call per column keeps each name on its own line, in its present place. A helper that takes type, length and nullability as arguments would also be shorter, but it would still repeat 106 and 13 seven times, and that repetition is the thing I want to remove.

I leave out the entries that do not share a shape. ID_GVA88 is a non-nullable column with SystemTypeId 56, and N_COMP and T_COMP have lengths 13 and 3, so a helper for them would save little. PK_GVA88 is unique, is the primary key and has IndexType 1, so it differs from the other indexes in exactly the settings that AddNonKeyIndex fixes. Keeping it written out makes that contrast easier to see. The locals that remain, such as column7 and column13, keep their numbers, which still match their positions in the collection. Renumbering them would only add noise.

Take IMP_EXT as an example. Today a ModelColumn named "IMP_EXT" is built with 106, 13 and true, and then added right after ID_GVA88. With AddDecimalColumn("IMP_EXT") the same constructor gets the same name, the same three properties get the same values, and the column is added at the same point. IX_1 is the case to watch among the indexes, since it is the only one of the three with IsUnique true. The call passes true followed by COD_ALICUO, T_COMP, N_COMP and COD_IMPUES, which gives IsUnique true, IsPrimaryKey false, IndexType 2 and those four names in that order.

The order of names inside an index matters as well. IX_1 and IX_2 hold the same four columns, and apart from uniqueness only the sequence distinguishes them, with IX_2 led by COD_IMPUES. The column names therefore go through a params array and are copied into a new List<string> in the order given. Each index still owns its own list, as it does now, so a later change to one list cannot reach another. The property also still receives a List<string>, so no new import or conversion is needed.

A bare true or false in a call can be hard to read. Here the comment directly above each of the three calls already says whether that index is unique, so I accept the plain argument and do not write a separate method for the unique case. Those comments describe the indexes and not how they are built, so they remain correct as they stand.

A test should pin the whole description down: the names in Columns in sequence, with type id, length and nullability for each, and for every index its name, its two flags, its IndexType and its ordered column list. I would write the expected values out literally in the test, so that a wrong number in either helper shows up at once. That matters more after this change, because one mistake in AddDecimalColumn would now affect seven columns together.

@@ -29,54 +29,52 @@
             var column4 = new ModelColumn("ID_GVA88") { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
             Columns.Add(column4);
 
-            var column5 = new ModelColumn("IMP_EXT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
-            Columns.Add(column5);
-
-            var column6 = new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
-            Columns.Add(column6);
+            AddDecimalColumn("IMP_EXT");
+            AddDecimalColumn("IMPORTE");
 
             var column7 = new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = true };
             Columns.Add(column7);
 
-            var column8 = new ModelColumn("NE_GRAV_EX") { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
-            Columns.Add(column8);
-
-            var column9 = new ModelColumn("NETO_GRAV") { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
-            Columns.Add(column9);
-
-            var column10 = new ModelColumn("PERCEP") { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
-            Columns.Add(column10);
-
-            var column11 = new ModelColumn("PERCEP_EXT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
-            Columns.Add(column11);
-
-            var column12 = new ModelColumn("PORCENTAJE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
-            Columns.Add(column12);
+            AddDecimalColumn("NE_GRAV_EX");
+            AddDecimalColumn("NETO_GRAV");
+            AddDecimalColumn("PERCEP");
+            AddDecimalColumn("PERCEP_EXT");
+            AddDecimalColumn("PORCENTAJE");
 
             var column13 = new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true };
             Columns.Add(column13);
 
             // IX_0 covers only T_COMP and N_COMP and is not unique, so several rows may share one
             // pair.
-            var index0 = new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2 };
-            index0.Columns = new List<string> { "T_COMP",  "N_COMP" };
-            Indexes.Add(index0);
+            AddNonKeyIndex("IX_0", false, "T_COMP", "N_COMP");
 
             // IX_1 is the unique entry. The same T_COMP and N_COMP may recur as long as COD_ALICUO
             // or COD_IMPUES differs: under one pair, rows with COD_ALICUO 1 and 2 can both exist,
             // but a repeat of all four values cannot.
-            var index1 = new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2 };
-            index1.Columns = new List<string> { "COD_ALICUO",  "T_COMP",  "N_COMP",  "COD_IMPUES" };
-            Indexes.Add(index1);
+            AddNonKeyIndex("IX_1", true, "COD_ALICUO", "T_COMP", "N_COMP", "COD_IMPUES");
 
             // IX_2 holds the same four columns as IX_1, led by COD_IMPUES, and it is not unique.
-            var index2 = new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2 };
-            index2.Columns = new List<string> { "COD_IMPUES",  "COD_ALICUO",  "T_COMP",  "N_COMP" };
-            Indexes.Add(index2);
+            AddNonKeyIndex("IX_2", false, "COD_IMPUES", "COD_ALICUO", "T_COMP", "N_COMP");
 
             var index3 = new ModelIndex("PK_GVA88") { IsUnique = true, IsPrimaryKey = true, IndexType = 1 };
             index3.Columns = new List<string> { "ID_GVA88" };
             Indexes.Add(index3);
         }
+
+        // Every column with SystemTypeId 106 in this table has the same length and is nullable, so
+        // only the name varies.
+        private void AddDecimalColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+        }
+
+        // Adds an index other than the primary key. The order of the column names is kept, since it
+        // is part of what tells IX_1 and IX_2 apart.
+        private void AddNonKeyIndex(string name, bool isUnique, params string[] columns)
+        {
+            var index = new ModelIndex(name) { IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2 };
+            index.Columns = new List<string>(columns);
+            Indexes.Add(index);
+        }
     }
 }
